Three of the event-to-key tables behind the TrackRichEvent methods are written out in full three times each, and only the comments say that the copies match. Changing which key an event's value goes under in one copy leaves the other two sending the old key, with no error to show it. Each of these three tables should exist in one place, with every numbered method that uses it following that place. All existing method names and signatures must keep working, and each call must send exactly the event name and parameters it sends today.

TrackRichEvent05, 06, 09, 11, 15 and 16 all have the same shape. Each builds an empty dictionary, switches on the event type to add the value under at most one key, and passes the event name and the dictionary to AppsFlyer.trackRichEvent. The only thing that separates one method from another is the table inside the switch. Yet among these six there are only three different tables, each written out twice.

TrackRichEvent05 and 15 both file af_level_achieved under LevelKey and af_test_richevent under ContentIdKey. TrackRichEvent06 and 16 both use LevelKey, ContentIdKey, StageKey and StoneKey for af_level_achieved, af_tutorial, af_stage_archieved and af_stone_use. TrackRichEvent09 and 11 both send af_accountmake to ContentIdKey, af_tutorial to StageKey and af_tutorial_end to StoneKey, beside the level entry. The summaries above them point to a third copy in each case: TrackRichEvent02, 03 and 08.

So the sharing is real, but it lives only in comments. Nothing in the code ties TrackRichEvent16 to TrackRichEvent03. If someone decides that af_stage_archieved belongs under another key and changes it in the method that documents the table, the method saying "same table" carries on with the old key. The compiler is content, no exception is thrown, and the reports quietly split one event's values across two parameters.

This matters most for TrackRichEvent16, because it is the variant the game relies on. The battle code calls it with af_level_achieved and the player's new level, the stage selection menu calls it with af_stage_archieved and an area ID, and the tutorial calls it with af_tutorial and a progress number. A correction made only in the lowest-numbered copy would miss every one of those calls, which is the worst way for such a mistake to go unnoticed.

The remedy I settle on is for the repeats to forward. TrackRichEvent05 and 15 call TrackRichEvent02, 06 and 16 call TrackRichEvent03, and 09 and 11 call TrackRichEvent08, each handing on eventType and value untouched. The method that owns a table builds the dictionary and talks to the SDK; the others are only names for it. After that, "same table" is something the program enforces and no longer a promise.

I choose the lowest number in each group as the owner because the existing summaries already refer back to it. Making TrackRichEvent16 the owner is tempting, since it is the one in use, but it would turn the references round for no gain, and the extra call it now makes costs nothing beside building a dictionary and entering the SDK. TrackRichEvent11 and 15 forward straight to the owner and not through 09 or 05, so there is never a chain to follow.

The other design that suggests itself is to hold the tables as static dictionaries from event type to key and give every method one common sender. That would work, but it brings a dependence on static initialisation order: such tables would read LevelKey and its siblings while the type is being initialised, and a table placed above those fields would pick up null keys. The switch reads the fields at call time and has no such trap, so I keep it and simply stop repeating it.

Deleting the duplicates would be shorter still, but the methods are public, and TrackRichEvent16 certainly has callers. Removing names to tidy the inside of the class is a poor trade, so every signature stays, including the parameter names, which a caller could be using as named arguments.

A concrete call shows that the result holds. Take TrackRichEvent16 with af_stage_archieved and "7". Today it matches the third case, adds "7" under StageKey, and sends the event "af_stage_archieved" with that single entry. Under the new body it passes the same two arguments to TrackRichEvent03, whose table the summary gives as identical, so the SDK should receive the same name and the same single entry, once.

An unmatched event is the other path worth tracing. TrackRichEvent05 with af_tutorial and "3" matches neither case at present, so the event goes out as "af_tutorial" with an empty dictionary and the "3" is dropped. Forwarding keeps that, since the owner makes the decision and an unmatched member falls through its switch as well. Someone might want that value kept, but that is a change in what is reported and not part of this work, so the summary goes on stating the behaviour.

The three tables must also not be mixed up, because they disagree on the same event. For af_tutorial with "3", TrackRichEvent06 files the value under ContentIdKey, TrackRichEvent11 files it under StageKey, and TrackRichEvent15 files nothing. A wrong number in a forwarding call would compile and look harmless, so that digit is what I check most carefully. It is also why I do not try to fold the groups into one bigger table.

The whole thing rests on the owners really holding what the summaries claim. I can compare 05 with 15, 06 with 16 and 09 with 11 directly, and each pair agrees case by case. The cases in TrackRichEvent02, 03 and 08 still have to be checked against them in the same way before I rely on the comments, because if one had already drifted, forwarding would change what is sent.

The summaries need to follow the code. Wording such as "same table" suggests a copy to be kept in step, so each of the six says instead that it forwards, and to which method. The useful parts stay: the note on TrackRichEvent05 about unmatched members, and the af_stone_use example with "10" on TrackRichEvent06. A reader who lands on TrackRichEvent16 then learns at once where its table is changed. Other tables in the class are probably repeated too, though less often; I leave them alone to keep this to the threefold ones.

A test should compare each forwarding method with its owner over all members of AppsFlyerEventType, recording the name and dictionary that reach trackRichEvent and expecting them to be equal and sent exactly once. It should also pin literal expectations for a few calls, such as af_tutorial through 06, 11 and 15, because comparing with the owner alone would not catch a mistake in the owner. A null value deserves one case as well: the dictionary accepts it today, and forwarding passes it on unchanged.

@@ -163,46 +163,21 @@
 	}
 
 	/// <summary>
-	/// Same two-entry table as TrackRichEvent02. Calls with af_tutorial, af_stone_use or any other
-	/// unmatched member produce an empty dictionary rather than an error.
+	/// Forwards to TrackRichEvent02, which holds the two-entry table. Calls with af_tutorial,
+	/// af_stone_use or any other unmatched member produce an empty dictionary rather than an error.
 	/// </summary>
 	public static void TrackRichEvent05(AppsFlyerEventType eventType, string value)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		switch (eventType)
-		{
-		case AppsFlyerEventType.af_level_achieved:
-			dictionary.Add(LevelKey, value);
-			break;
-		case AppsFlyerEventType.af_test_richevent:
-			dictionary.Add(ContentIdKey, value);
-			break;
-		}
-		AppsFlyer.trackRichEvent(eventType.ToString(), dictionary);
-	}
-
-	/// <summary>
-	/// Same table as TrackRichEvent03; af_stone_use with "10" yields {"af_stone": "10"}.
+		TrackRichEvent02(eventType, value);
+	}
+
+	/// <summary>
+	/// Forwards to TrackRichEvent03, which holds the table; af_stone_use with "10" yields
+	/// {"af_stone": "10"}.
 	/// </summary>
 	public static void TrackRichEvent06(AppsFlyerEventType eventType, string value)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		switch (eventType)
-		{
-		case AppsFlyerEventType.af_level_achieved:
-			dictionary.Add(LevelKey, value);
-			break;
-		case AppsFlyerEventType.af_tutorial:
-			dictionary.Add(ContentIdKey, value);
-			break;
-		case AppsFlyerEventType.af_stage_archieved:
-			dictionary.Add(StageKey, value);
-			break;
-		case AppsFlyerEventType.af_stone_use:
-			dictionary.Add(StoneKey, value);
-			break;
-		}
-		AppsFlyer.trackRichEvent(eventType.ToString(), dictionary);
+		TrackRichEvent03(eventType, value);
 	}
 
 	public static void ConfigureTracking05()
@@ -344,27 +319,11 @@
 	}
 
 	/// <summary>
-	/// Same table as TrackRichEvent08.
+	/// Forwards to TrackRichEvent08, which holds the table, so a change made there applies here too.
 	/// </summary>
 	public static void TrackRichEvent09(AppsFlyerEventType eventType, string value)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		switch (eventType)
-		{
-		case AppsFlyerEventType.af_level_achieved:
-			dictionary.Add(LevelKey, value);
-			break;
-		case AppsFlyerEventType.af_accountmake:
-			dictionary.Add(ContentIdKey, value);
-			break;
-		case AppsFlyerEventType.af_tutorial:
-			dictionary.Add(StageKey, value);
-			break;
-		case AppsFlyerEventType.af_tutorial_end:
-			dictionary.Add(StoneKey, value);
-			break;
-		}
-		AppsFlyer.trackRichEvent(eventType.ToString(), dictionary);
+		TrackRichEvent08(eventType, value);
 	}
 
 	public static void TrackEvent04(AppsFlyerEventType eventType, string eventValue = "")
@@ -434,27 +393,11 @@
 	}
 
 	/// <summary>
-	/// Same table as TrackRichEvent08 and TrackRichEvent09.
+	/// Forwards to TrackRichEvent08, as TrackRichEvent09 does.
 	/// </summary>
 	public static void TrackRichEvent11(AppsFlyerEventType eventType, string value)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		switch (eventType)
-		{
-		case AppsFlyerEventType.af_level_achieved:
-			dictionary.Add(LevelKey, value);
-			break;
-		case AppsFlyerEventType.af_accountmake:
-			dictionary.Add(ContentIdKey, value);
-			break;
-		case AppsFlyerEventType.af_tutorial:
-			dictionary.Add(StageKey, value);
-			break;
-		case AppsFlyerEventType.af_tutorial_end:
-			dictionary.Add(StoneKey, value);
-			break;
-		}
-		AppsFlyer.trackRichEvent(eventType.ToString(), dictionary);
+		TrackRichEvent08(eventType, value);
 	}
 
 	public static void ConfigureTracking12()
@@ -559,21 +502,11 @@
 	}
 
 	/// <summary>
-	/// Same two-entry table as TrackRichEvent02 and TrackRichEvent05.
+	/// Forwards to TrackRichEvent02, as TrackRichEvent05 does.
 	/// </summary>
 	public static void TrackRichEvent15(AppsFlyerEventType eventType, string value)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		switch (eventType)
-		{
-		case AppsFlyerEventType.af_level_achieved:
-			dictionary.Add(LevelKey, value);
-			break;
-		case AppsFlyerEventType.af_test_richevent:
-			dictionary.Add(ContentIdKey, value);
-			break;
-		}
-		AppsFlyer.trackRichEvent(eventType.ToString(), dictionary);
+		TrackRichEvent02(eventType, value);
 	}
 
 	public static void ConfigureTracking15()
@@ -627,27 +560,12 @@
 	}
 
 	/// <summary>
-	/// Same table as TrackRichEvent03 and TrackRichEvent06.
+	/// Forwards to TrackRichEvent03, as TrackRichEvent06 does. To change the key an event uses here,
+	/// change the table there.
 	/// </summary>
 	public static void TrackRichEvent16(AppsFlyerEventType eventType, string value)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		switch (eventType)
-		{
-		case AppsFlyerEventType.af_level_achieved:
-			dictionary.Add(LevelKey, value);
-			break;
-		case AppsFlyerEventType.af_tutorial:
-			dictionary.Add(ContentIdKey, value);
-			break;
-		case AppsFlyerEventType.af_stage_archieved:
-			dictionary.Add(StageKey, value);
-			break;
-		case AppsFlyerEventType.af_stone_use:
-			dictionary.Add(StoneKey, value);
-			break;
-		}
-		AppsFlyer.trackRichEvent(eventType.ToString(), dictionary);
+		TrackRichEvent03(eventType, value);
 	}
 
 	public static void ConfigureTracking20()
